Connecting a project to a Gitea repository always adds a webhook, even when the repository already has one pointing at that same project. The copies pile up, and each probably reports the same push again. Disconnecting then makes it worse: with two or more matching webhooks, none is deleted and only a log entry remains.

Connecting should leave a single webhook for the project, replacing any that were there before. Disconnecting should delete all of the project's webhooks. Trouble clearing old ones should be logged and must never block either operation. Webhooks with other URLs must stay untouched.

AddProject calls AddWebHook with the project's webhook URL and never looks at what the repository already holds. If a hook with that URL is there, from an earlier connection or typed in by hand, the repository ends up with two. Gitea probably accepts the second without complaint, and every push is then probably delivered twice to the same project.

RemoveProject is where the duplicates really hurt. It lists the hooks and picks one with SingleOrDefault on a case-insensitive URL match. SingleOrDefault is happy with zero or one match and throws InvalidOperationException on more. The throw lands in the surrounding catch, which writes a trace error and nothing else, so DeleteWebHook is never reached and all the copies stay on the server.

Take a repository with three hooks: ids 4 and 9 carry the project's webhook URL, and id 5 points at a chat service. Under the present lines, removing the project throws inside SingleOrDefault, logs, and leaves 4, 5 and 9 in place. With the new lines, 4 and 9 are each passed to DeleteWebHook and 5 is skipped because its URL does not match. For the adding side, take a repository that holds only hook 4 for this project. Today adding yields hook 4 plus a new one; afterwards hook 4 goes first and only the new one remains.

Both operations need the same thing, namely every hook that belongs to this project gone, so I put that in one private method, DeleteProjectWebHooks, and call it from both. RemoveProject becomes GetApi followed by that call. AddProject makes the call just before AddWebHook, inside the existing try block, and then adds the hook as it does today.

The obvious alternative for adding is to keep a matching hook and skip AddWebHook. I decide against it because a URL match says nothing about whether the hook is enabled or subscribed to the right events. Someone may have switched it off in the repository settings, and reusing it would leave a connected project that never hears about a push. Replacing it keeps today's guarantee that a successful AddProject has just created a hook with the settings AddWebHook gives it.

Order matters here. Deleting first means that if AddWebHook then fails, the old hook is already gone. I accept that, because the failure still goes to the existing catch and connecting again starts from a clean repository. Adding first and deleting afterwards would need a reliable way to tell the new hook from the old ones, since they share a URL, and these lines do not show AddWebHook giving back an id. Guessing by the highest id would be a weaker rule than simply clearing the way beforehand.

Failures during the cleanup must not cost anyone a connection that works today. AddProject does not list hooks at present, so an error from GetWebHooks would be a new way for it to fail. The helper therefore catches and logs, using the same trace text RemoveProject already writes, and AddProject carries on to AddWebHook. The worst outcome is then the duplicate we already get now. There is also a catch around each single deletion, so that if hook 4 cannot be deleted, hook 9 still is. GetApi stays outside the helper in both methods, so an error it raises still reaches the caller as before.

The match keeps the InvariantCultureIgnoreCase comparison but checks for a missing URL first. The present expression calls Equals directly on h.Url, so one hook without a URL would throw and abandon the whole search. That matters more once a single hook no longer ends the work. I also read the webhook URL once rather than for every hook, and copy the matches into a list before deleting, so the loop does not depend on how the hooks collection behaves meanwhile.

Nothing changes for callers at compile time. The class is registered as IGiteaService and as the ISourceControlProvider keyed "gitea", and neither AddProject nor RemoveProject changes its signature. What they can notice is the extra requests when a project is connected and the disappearance of older hooks for that project. One thing still has to be checked: whether GetWebHooks returns every hook or only a first page, because a match on a later page would be missed, just as it is today on removal.

Tests should use a substitute IGiteaApi, which probably means overriding or wrapping GetApi, since it builds the client itself. They should pin down that removal with ids 4, 5 and 9 deletes exactly 4 and 9, that a failure on 4 still leads to an attempt on 9, and that a URL differing only in case counts as a match. For adding, they should check that deletion comes before AddWebHook, that an empty hook list leads to no deletion, and that a failing GetWebHooks still lets AddWebHook run.

@@ -5,7 +5,8 @@
  * token and SSL flag. Repository, commit, pull request and file queries pass straight through that
  * client. AddProject, RemoveProject, GetCloneSettings and SetCommitStatus combine it with project
  * and build data for webhooks, clone URLs and commit statuses. Saving and revoking only rewrite
- * the account's JSON and commit the unit of work.
+ * the account's JSON and commit the unit of work. Adding a project replaces any webhook that
+ * already points at it, and removing a project deletes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Webhooks left over for this project are replaced, so the repository ends up with a
+        /// single one. Failing to clear the old ones does not stop the project from being added.
+        /// </summary>
         public async Task AddProject(Project project)
         {
             var api = GetApi(project.Account);
@@ -158,6 +163,9 @@
 
             try
             {
+                // An existing hook is replaced rather than reused, because it may have been
+                // disabled or changed on the server.
+                await DeleteProjectWebHooks(api, project);
                 await api.AddWebHook(project.RepositoryName, projectUtility.GetWebhookUrl(project));
             }
             catch (Exception ex)
@@ -173,22 +181,8 @@
         {
             var api = GetApi(project.Account);
 
-            try
-            {
-                var hooks = await api.GetWebHooks(project.RepositoryName);
-                // The hook is found by a case-insensitive match on this project's webhook URL.
-                // SingleOrDefault throws when more than one hook matches. That error, like any
-                // other, is only logged, so removal never fails.
-                var hook = hooks.SingleOrDefault(h => h.Url.Equals(projectUtility.GetWebhookUrl(project), StringComparison.InvariantCultureIgnoreCase));
-                if (hook != null)
-                {
-                    await api.DeleteWebHook(project.RepositoryName, hook.Id);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Error deleting web hook from {0} Gitea repository: {1}", project.RepositoryName, ex);
-            }
+            // Errors from the webhook calls are only logged, so they never make removal fail.
+            await DeleteProjectWebHooks(api, project);
         }
 
         public Task<VcsCommit> GetCommit(Project project, string commitId)
@@ -296,6 +290,39 @@
                 context);
         }
 
+        /// <summary>
+        /// Deletes every hook of the project's repository whose URL is this project's webhook URL,
+        /// compared case-insensitively. Errors are only logged, and a hook that cannot be deleted
+        /// does not keep the remaining ones from being deleted.
+        /// </summary>
+        private async Task DeleteProjectWebHooks(IGiteaApi api, Project project)
+        {
+            try
+            {
+                var hooks = await api.GetWebHooks(project.RepositoryName);
+                var webhookUrl = projectUtility.GetWebhookUrl(project);
+                var projectHooks = hooks
+                    .Where(h => h.Url != null && h.Url.Equals(webhookUrl, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+
+                foreach (var hook in projectHooks)
+                {
+                    try
+                    {
+                        await api.DeleteWebHook(project.RepositoryName, hook.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Error deleting web hook from {0} Gitea repository: {1}", project.RepositoryName, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error deleting web hook from {0} Gitea repository: {1}", project.RepositoryName, ex);
+            }
+        }
+
         public IGiteaApi GetApi(Account account)
         {
             var authorization = GetAuthorization(account);
